The active form list report decides for itself which matters qualify. It always leaves out the same four matter types, and any matter with a single form gets a row, although the report is about matters that carry multiple-form metadata. Someone who needs one of those types, or only wants matters with several forms, has to filter elsewhere or do without. Let calling code choose the excluded matter types, including none at all, and the smallest number of forms a matter must have. Reject a missing type list and a minimum below one. Reports that choose nothing must list exactly what they list today.

The selection in FetchData rests on two rules that nobody outside the method can influence. The first is the literal array of 18, 14, 23 and 16 handed to BuildIndexedMatterExcludeTypeCriteria, whose result is joined to the date criteria before the index is asked for ids. The second is the test on matter.MatterForms.Count, which lets a matter through as soon as the count is above zero. The dates come from the report's own parameters, but these two rules are fixed in the body.

Both rules are reasonable defaults and poor constants. The four ids are bare numbers that encode somebody's idea of which matter types do not belong in the list, and that idea need not hold for every use. The form test sits oddly beside a metadata class called MatterMultipleFormsBaseMetaData: a matter holding that metadata and a single form is listed just like one with five. Wanting only the matters where several forms really exist is a natural question to put to this report, and today it has no answer here.

I want two settable properties on the report, ExcludedMatterTypeIds and MinimumFormCount, each starting at today's value. Properties suit this better than new arguments on FetchData, because that method is an override with a fixed signature. A second constructor would also work, but it would force a caller who wants to change one rule to state both. Properties leave the Context constructor alone, so code that builds the report today keeps compiling and gets the same starting state.

I also consider leaving the type rule alone and letting callers filter the returned rows. That works poorly for the excluded types, because a matter dropped in the index query never reaches the result, and no later filtering can bring it back. The choice has to be made where the criteria are built. The form count could be checked afterwards, but only if each row exposes its matter in a usable way, and the matter is already in hand inside the loop. Keeping both rules in the report is simpler.

An empty exclusion list needs its own path. It should plainly mean that no type is left out, but I do not know what BuildIndexedMatterExcludeTypeCriteria makes of an empty array; it could give a condition that matches nothing, or one the index rejects. I would rather not rest on that. So finCrit starts as the date criteria, and the type criteria are built and joined only when there is at least one id to exclude. This assumes that ToCriteria and JoinCriteria share a type, which is probably so given how the first feeds the second, and the compiler settles it.

Null is different from empty. If null quietly meant the standard four types, or quietly meant none, a caller with a forgotten assignment would get a plausible list built on the wrong rule. The setter therefore throws ArgumentNullException, and an empty sequence stays the one way to ask for no exclusions. The minimum gets the same treatment: a value below one throws ArgumentOutOfRangeException. Zero would admit matters without any form, which the report does not list, and a negative number has no meaning at all. Both exceptions are why the file now needs the System namespace.

The default ids live in a static array shared by every instance, so I have to be careful about who can reach it. The getter returns a copy and the setter stores a copy, which means a caller who later changes the array it passed in does not alter the report behind its back. FetchData also takes a fresh copy for the criteria builder, so that the builder receives an array of its own on each run, as it does with the literal now. The cost is a handful of integers per run.

Take a matter of type 14 with three forms, holding the metadata and dated inside the range. Under the present lines 14 is in the literal array, so the type criteria shut the matter out before loading and it gives no row. With nothing set, the new lines build the same criteria from the same four ids and the result is the same. If the caller assigns 18, 23 and 16, type 14 is no longer excluded, the matter passes the type rule, its three forms meet the default minimum of one, and it gets a row. Assigning an empty array lets it through as well, this time with the date criteria alone.

Now take a matter of type 5, also with the metadata and in range, that has one form. Today 1 > 0 holds and it is listed. With the default minimum the test becomes 1 >= 1, which holds too, and for whole numbers the two conditions agree on every count. With the minimum set to 2 the test is 1 >= 2, so the matter drops out, while a neighbour with two forms stays. The metadata check in front of the count is unchanged, so raising or keeping the minimum never admits a matter without that metadata.

The comments have to move with the code. The heading comment promises at least one form and speaks of excluded types as if they were settled, and the comment in the loop says that matters without the metadata or without any form are dropped. Both become incomplete once the rules can be set, so they now refer to the options. FetchData gains a summary that names the two properties, since that is where a reader will wonder what decides the rows.

One limit is worth stating. The options belong to this class, so code that holds the report only as an IReportBuilder has to set them before handing it over. I am not adding anything to GetAvailableParams, because those flags are shared by other reports and a new one would reach well beyond this file. Whether a report screen should offer these choices is a separate question.

Tests should pin the defaults first: an untouched report excludes 18, 14, 23 and 16 and has a minimum of one. After that come the type 14 matter with a shortened list and with an empty list, and matters with one and two forms against a minimum of 2. The setters deserve checks that null, 0 and a negative minimum are refused, that a refused value leaves the previous one in place, and that changing the caller's array after assignment has no effect on the report.

@@ -1,9 +1,9 @@
 /*
  * Lists matters whose latest form dates fall within the chosen dates and that carry
- * MatterMultipleFormsBaseMetaData with at least one form. Matter ids come from the index, filtered
- * by the date range and by excluded matter types, then narrowed to the ids that have that
- * metadata. The matching matters are loaded, and each one still holding the metadata and a form
- * gives one RpMatterFormList.
+ * MatterMultipleFormsBaseMetaData with at least MinimumFormCount forms (one by default). Matter
+ * ids come from the index, filtered by the date range and by ExcludedMatterTypeIds, then narrowed
+ * to the ids that have that metadata. The matching matters are loaded, and each one still holding
+ * the metadata and enough forms gives one RpMatterFormList.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -15,6 +15,7 @@
 using OBVATO.Core.Types;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,11 +25,52 @@
 {
     public class MatterActiveFormListReport : BaseReport, IReportBuilder
     {
+        #region Fields
+        // Matter types left out unless the caller chooses others.
+        private static readonly int[] DefaultExcludedMatterTypeIds = new int[] { 18, 14, 23, 16 };
+        // A matter without any form never gives a row.
+        private const int LowestFormCount = 1;
+
+        private int[] _excludedMatterTypeIds = DefaultExcludedMatterTypeIds;
+        private int _minimumFormCount = LowestFormCount;
+        #endregion
+
         #region Constructor
         public MatterActiveFormListReport(Context context) : base(context)
         {
             Title = "Title";
             SubTitle = "";
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Ids of the matter types the report leaves out. An empty sequence leaves out none.
+        /// The ids are copied both when set and when read.
+        /// </summary>
+        public IEnumerable<int> ExcludedMatterTypeIds
+        {
+            get { return _excludedMatterTypeIds.ToArray(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                _excludedMatterTypeIds = value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of forms a matter must have to be listed. It cannot be below one.
+        /// </summary>
+        public int MinimumFormCount
+        {
+            get { return _minimumFormCount; }
+            set
+            {
+                if (value < LowestFormCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumFormCount = value;
+            }
         }
         #endregion
 
@@ -43,6 +85,10 @@
         /// </summary>
         public override ReportBuilderParams GetAvailableParams() => base.GetAvailableParams() | ReportBuilderParams.DateEnd;
 
+        /// <summary>
+        /// Builds one row per matching matter. ExcludedMatterTypeIds and MinimumFormCount
+        /// narrow or widen the selection made by the report dates.
+        /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             List<RpMatterFormList> result = new List<RpMatterFormList>();
@@ -59,9 +105,15 @@
             filter.Max = Dates.End;
             var dateCrit = filter.ToCriteria();
 
-            // Leaves out matters whose type is one of the listed type ids.
-            var openedMatterCrit = BTMatter.BuildIndexedMatterExcludeTypeCriteria(null, Context, new int[] { 18, 14, 23, 16 });
-            var finCrit = BTCriteria.JoinCriteria(dateCrit, openedMatterCrit);
+            // Leaves out matters whose type is one of the excluded type ids. With nothing to
+            // exclude, the date criteria apply alone.
+            var finCrit = dateCrit;
+            int[] excludedTypeIds = _excludedMatterTypeIds.ToArray();
+            if (excludedTypeIds.Length > 0)
+            {
+                var openedMatterCrit = BTMatter.BuildIndexedMatterExcludeTypeCriteria(null, Context, excludedTypeIds);
+                finCrit = BTCriteria.JoinCriteria(dateCrit, openedMatterCrit);
+            }
             var ids = col.GetIds(null, finCrit, true);
             var metaData = new MetaDataCollection(Context);
             var metadataCrit = new Criteria();
@@ -80,11 +132,12 @@
                 matterCol.Load(new Criterion(MatterEntity.Matter, StandardAttributes.Id, ids.ToArray(), Criterion.Operators.In));
                 foreach (Matter matter in matterCol)
                 {
-                    // Matters without the metadata, or without any form, produce no row.
+                    // Matters without the metadata, or with fewer forms than the minimum, produce
+                    // no row.
                     var metaDataObj = matter.MetaDataCollection.GetData<MatterMultipleFormsBaseMetaData>();
                     if (metaDataObj != null)
                     {
-                        if (matter.MatterForms.Count > 0)
+                        if (matter.MatterForms.Count >= MinimumFormCount)
                         {
                             RpMatterFormList data = new RpMatterFormList(metaDataObj.SelectedClassifications, matter);
                             result.Add(data);
